The scripted cashier in the service payment tests gives too little away when a script goes wrong. If the screens close before every step has had its turn, the run is accepted as it stands and the test fails later on some unrelated check, or not at all. When a step throws, the failure holds only the exception, with no hint of which step or screen it was. A run that leaves steps undone should fail by itself, and failures should say which step, out of how many, and on which screen. Scripts that finish must keep working as they do.

Guion holds the steps of a scripted cashier in a queue, and Responder takes one off for each screen it is given. When a step throws, the exception text goes into Errores and the screen is closed. After the run, Servicios asserts only that Errores is empty, and returns the shift. Nothing asks whether the queue is empty too, so a script that was cut short looks the same as one that was carried out in full.

That matters because a script is cut short exactly when something is wrong: a screen closes itself, or a dialog never opens. Take three steps where the screens close after the first. Errores has no entries, the condition guion.Errores.Count == 0 holds, and Servicios returns normally. Whether anyone notices depends on what the calling test goes on to check, and a complaint about a missing row or an empty list sends the reader to the wrong place. With the new condition the same run fails in Servicios with "Sin hacer desde el paso 2 de 3, última pantalla: " followed by the type name of the screen that the first step was given.

The second weakness is the error entry itself, which is just ex.ToString(). Steps are anonymous lambdas, so the stack trace names a compiler-made method, and the failing step has to be found by line number if there is one. It gets worse when one failure causes another: the failed step closes its screen, the next step may then get a screen it was not written for, and two similar exceptions are listed. If step 2 of 3 throws an InvalidOperationException on a plain Form, the entry now starts with "System.InvalidOperationException"; afterwards it starts with "Paso 2 de 3 en Form: " and then carries the same exception text in full.

To number the steps I keep the total from the constructor and work out the position from what is left in the queue: total - pasos.Count + 1, read before the Dequeue. With three steps and nothing taken that gives 1, and with one taken it gives 2. A separate counter would also do, but it would be one more thing to keep in step with the queue. For the screen I use the type name instead of Name, because Name is a property that a form may leave empty, while the type is always there.

The unfinished part is a property of Guion, Pendiente, which is null when the queue is empty. I considered adding the text to Errores at the end of the run instead, but a script does not know when its run is over; only Servicios does. Servicios therefore checks both conditions in one assertion and joins the errors, the pending text and the messages into one failure text. One assertion is better than two here, since a failed step and the steps left behind it are usually the same story and should be read together.

The edge cases are few. If no step ever ran there is no last screen, and the text says "ninguna" in its place. Screens that arrive after the last step leave the queue empty and do not touch the recorded screen, so a finished script stays finished. A step that throws has still been taken from the queue, so it counts as an error and not as pending; only the ones behind it are pending.

The existing scripts become subject to a stricter check. Their steps probably all run today, since the tests check results that depend on them, but that still has to be confirmed by running the class. If one of them does leave a step behind, that is a finding about the script and the check should not be softened for it.

The new behaviour deserves its own tests, without opening billing. A plain Form created inside Ui.Run is enough: one case hands two screens to a script of three whose second step throws, and pins the error prefix, the pending text before any screen and the pending text afterwards. The other hands two screens to a script of one step and expects no errors and a null Pendiente, which guards against blaming scripts that did finish.

@@ -75,17 +75,32 @@
 
         /// <summary>
         /// Answers the screens as a cashier: each step gets the screen on top in turn; the messages shown in between
-        /// are kept and accepted; with no step left the screen is closed. A step that fails closes its screen.
+        /// are kept and accepted; with no step left the screen is closed. A step that fails closes its screen, and its
+        /// error tells which step it was and on which screen.
         /// </summary>
         private sealed class Guion
         {
             private readonly Queue<Action<Form>> pasos;
+            private readonly int total;
+            private string ultima = "ninguna";
             public readonly List<string> Mensajes = new List<string>();
             public readonly List<string> Errores = new List<string>();
 
             public Guion(params Action<Form>[] pasos)
             {
                 this.pasos = new Queue<Action<Form>>(pasos);
+                total = pasos.Length;
+            }
+
+            /// <summary>From which step the script was left undone, and the last screen a step got; null when every step ran.</summary>
+            public string Pendiente
+            {
+                get { return pasos.Count == 0 ? null : "Sin hacer desde el paso " + Siguiente + ", última pantalla: " + ultima; }
+            }
+
+            private string Siguiente
+            {
+                get { return (total - pasos.Count + 1) + " de " + total; }
             }
 
             public void Responder(Form f)
@@ -105,8 +120,10 @@
                         f.Close();
                     return;
                 }
+                string paso = Siguiente;
+                ultima = f.GetType().Name;
                 try { pasos.Dequeue()(f); }
-                catch (Exception ex) { Errores.Add(ex.ToString()); f.Close(); }
+                catch (Exception ex) { Errores.Add("Paso " + paso + " en " + ultima + ": " + ex.ToString()); f.Close(); }
             }
         }
 
@@ -164,7 +181,9 @@
                     Caja.Sql("UPDATE TDA_JORNADAS SET ESTADO = 'C' WHERE USUARIO = 'L" + id + "'");
                 }
             }, guion.Responder);
-            Assert.True(guion.Errores.Count == 0, string.Join("\n", guion.Errores) + "\n" + string.Join("\n", guion.Mensajes));
+            // A script cut short is a failure too, even when none of its steps failed.
+            Assert.True(guion.Errores.Count == 0 && guion.Pendiente == null,
+                string.Join("\n", guion.Errores) + "\n" + guion.Pendiente + "\n" + string.Join("\n", guion.Mensajes));
             return jornada;
         }
 
@@ -196,6 +215,41 @@
         private static string Texto(object valor)
         {
             return Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region The script
+
+        /// <summary>Hands the script a plain screen, as many times as asked.</summary>
+        private static void Mostrar(Guion guion, int veces)
+        {
+            Ui.Run(() =>
+            {
+                using (Form pantalla = new Form())
+                    for (int i = 0; i < veces; i++)
+                        guion.Responder(pantalla);
+                return 0L;
+            }, f => { });
+        }
+
+        [Fact]
+        public void UnGuionCortadoDiceElPasoQueFalloYDesdeCualQuedoSinHacer()
+        {
+            Guion guion = new Guion(f => { }, f => { throw new InvalidOperationException("otra pantalla"); }, f => { });
+            Assert.Equal("Sin hacer desde el paso 1 de 3, última pantalla: ninguna", guion.Pendiente);
+            Mostrar(guion, 2);
+            Assert.StartsWith("Paso 2 de 3 en Form: System.InvalidOperationException: otra pantalla", Assert.Single(guion.Errores));
+            Assert.Equal("Sin hacer desde el paso 3 de 3, última pantalla: Form", guion.Pendiente);
+        }
+
+        [Fact]
+        public void UnGuionTerminadoNoDejaPasosPendientes()
+        {
+            Guion guion = new Guion(f => { });
+            Mostrar(guion, 2);
+            Assert.Empty(guion.Errores);
+            Assert.Null(guion.Pendiente);
         }
 
         #endregion
